UserData spells out the same steps more than once. The clone loop over the elements exists for reading the list and again for writing it. The serializer setup and the entry name for the saved XML appear in both halves of serialization, so the halves can drift apart. Reading the element count copies every element just to count them.

Each rule should be stated once, and counting should copy nothing. Saved data and copy semantics must stay as they are. The only tolerated differences are that counting a list with a null entry, and saving a derived list type, may now succeed.

The class has one job, which is to keep a list of elements and give out only clones of them. Today that rule is written twice. The getter of UserDataElementArray walks arrayEntity and adds ude_it.Clone() to a result list, and the setter walks value and adds ude_it.Clone() to arrayEntity. The two loops differ only in where they read and where they add. Anyone who changes how an element is copied has to remember both.

Serialization has the same trouble in a more delicate spot. The constructor taking SerializationInfo and GetObjectData each build an XmlSerializer from arrayEntity.GetType(), and each carries the literal "UserDataElementArray" as the entry name. These two have to agree or a stored object cannot be read back. Nothing enforces this at present, because a typo in one literal compiles and only shows when somebody loads data.

ElementCount is the third awkward point. It returns UserDataElementArray.Count, so it goes through the cloning getter, builds a complete second list and then throws it away. The comment above it admits as much. The stored list already knows its own count, and an int gives a caller no reference to protect, so the copying serves no purpose there.

For the loops I want one private static helper, AppendClones, that takes a source list and a target list and adds a clone of each element in order. I considered a helper that returns a fresh cloned list, which would read a little shorter in the getter. In the setter, though, it would change what happens when a Clone call fails halfway: today the elements before the failure are already stored, while a returned list would leave the stored list empty. Appending one at a time keeps that detail exactly as it is.

The setter's order matters too, so Clear stays first and the appending follows. The existing comment explains that assigning the getter's result back is safe because the getter builds a separate list, and that remains true. The less friendly case also remains. If someone passes arrayEntity itself, which is possible because the field is public, the list is cleared before it is walked and ends up empty. That is questionable behaviour, but it is not what this work is about, and I would rather not alter it silently inside a cleanup.

For the XML I put reading and writing next to each other as ReadElements and WriteElements, both using CreateListSerializer. The serialization constructor then fetches the stream and assigns the result through the cloning property, and GetObjectData adds one entry. The reader settings move across unchanged along with their comment, and so does the rewind of the stream to position 0. The entry name becomes a constant, ElementArrayKey, with the same text. The XmlArray attribute on arrayEntity happens to hold the same word, but it names an XML element in a different output, so I leave it as its own literal instead of tying two formats together.

The serializer type needs a moment's care. arrayEntity.GetType() is the runtime type of the list, and a static helper has no instance to ask. In the constructor the field initializer has just run, so the runtime type is always List<UserDataElement> and typeof gives the same answer. In GetObjectData it differs only if someone has put a derived list into the public field. In that case the present code builds a serializer for the derived type and hands it the plain list from the getter, which should fail on the type mismatch. With typeof the serializer always matches what it is given, so that odd case begins to work. For every ordinary list the XML is the same.

I do not keep the serializer in a static field. It would be easy to do, but it is a separate question about sharing, and both methods build one per call today. The aim here is a single definition, not a different lifetime.

Take a UserData to which "one", "two" and "three" have been added. Reading ElementCount today clones three elements into a temporary list and returns 3; afterwards it returns 3 with no clone made. If I then assign a list of two elements to UserDataElementArray, the stored list is cleared and receives two clones, both now and afterwards, and the next count is 2. The one visible change in counting is a list holding a null entry: today the getter calls Clone on null and throws a NullReferenceException, while the direct count simply includes that entry. Reading the list itself still throws there.

An empty list is worth following through as well. ElementCount is 0 either way, GetObjectData still writes a valid XML document with no elements in it, and the constructor reads that back to an empty list. A null passed to the setter still clears first and then throws from the foreach, only now one call deeper. A missing stream still fails where it does today, since the lookup by name comes before any XML work.

Callers should need no change. The inspector edit form reads UserDataElementArray, iterates over it and assigns a list back, and it keeps getting separate clones in the same order. All the new members are private, and the signatures of the public ones stay put. The private empty setter on ElementCount is odd, but something might look at the property through reflection, so I leave it alone.

A test should pin the contract and not the helpers. I would check that the getter returns objects distinct from the stored ones, that the setter stores objects distinct from those passed in, and that order is kept. A round trip through GetObjectData and the serialization constructor should give back the same elements, for an empty list and for three entries, with the entry still found under "UserDataElementArray". One more case should put a null into arrayEntity and confirm that ElementCount reports it, since that is the change in counting a caller could notice.

@@ -18,6 +18,9 @@
     [Serializable]
     public class UserData : ISerializable
     {
+        // Entry name of the element list in SerializationInfo; stored data depends on this text.
+        private const string ElementArrayKey = "UserDataElementArray";
+
         unsafe private void* cppStringPointer;
 
         [XmlArray("UserDataElementArray"), XmlArrayItem("UserDataElement")]
@@ -36,8 +39,8 @@
         [XmlIgnore]
         public int ElementCount
         {
-            // Goes through the cloning getter, so each read copies every element before counting.
-            get { return UserDataElementArray.Count; }
+            // Counts the stored list directly; no element is copied.
+            get { return this.arrayEntity.Count; }
             private set { }
         }
 
@@ -63,10 +66,7 @@
             get
             {
                 List<UserDataElement> result = new List<UserDataElement>();
-                foreach (UserDataElement ude_it in this.arrayEntity)
-                {
-                    result.Add(ude_it.Clone());
-                }
+                AppendClones(this.arrayEntity, result);
                 return result;
             }
             set
@@ -75,17 +75,43 @@
                 // result or calling CopyFrom with this instance still copies correctly after the
                 // clear.
                 this.arrayEntity.Clear();
-                foreach (UserDataElement ude_it in value)
-                {
-                    this.arrayEntity.Add(ude_it.Clone());
-                }
+                AppendClones(value, this.arrayEntity);
             }
         }
 
         public UserData(SerializationInfo info, StreamingContext context)
         {
-            MemoryStream ms = (MemoryStream)info.GetValue("UserDataElementArray", typeof(MemoryStream));
-            XmlSerializer serializer = new XmlSerializer(arrayEntity.GetType());
+            MemoryStream ms = (MemoryStream)info.GetValue(ElementArrayKey, typeof(MemoryStream));
+            this.UserDataElementArray = ReadElements(ms);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(ElementArrayKey, WriteElements(this.UserDataElementArray), typeof(MemoryStream));
+        }
+
+        public void CopyFrom(UserData source)
+        {
+            this.UserDataElementArray = source.UserDataElementArray;
+        }
+
+        // Appends a clone of each source element to target, one at a time and in order.
+        private static void AppendClones(List<UserDataElement> source, List<UserDataElement> target)
+        {
+            foreach (UserDataElement ude_it in source)
+            {
+                target.Add(ude_it.Clone());
+            }
+        }
+
+        // Used by both ReadElements and WriteElements, so the two always agree on the XML form.
+        private static XmlSerializer CreateListSerializer()
+        {
+            return new XmlSerializer(typeof(List<UserDataElement>));
+        }
+
+        private static List<UserDataElement> ReadElements(MemoryStream ms)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             // Document type definitions are skipped and no resolver is set, so no external
             // resources are fetched while reading.
@@ -93,23 +119,17 @@
             settings.XmlResolver = null;
             using (XmlReader reader = XmlReader.Create(ms, settings))
             {
-                this.UserDataElementArray = (List<UserDataElement>) serializer.Deserialize(reader);
+                return (List<UserDataElement>) CreateListSerializer().Deserialize(reader);
             }
         }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        private static MemoryStream WriteElements(List<UserDataElement> elements)
         {
             MemoryStream ms = new MemoryStream();
-            XmlSerializer serializer = new XmlSerializer(arrayEntity.GetType());
-            serializer.Serialize(ms, this.UserDataElementArray);
+            CreateListSerializer().Serialize(ms, elements);
             // Rewound so a reader of this stream starts at the first byte of the XML.
             ms.Position = 0;
-            info.AddValue("UserDataElementArray", ms, typeof(MemoryStream));
-        }
-
-        public void CopyFrom(UserData source)
-        {
-            this.UserDataElementArray = source.UserDataElementArray;
+            return ms;
         }
     }
 }
